Overwriting a file through the save helper is not crash-safe. The target is emptied first and only then written, so if the game is killed or the device loses power part-way, the player's save is left empty or half written and the previous contents are gone. Overwrites should only take effect once the new contents are completely on disk; until then the old file should stay intact. Appending, reading, the file encoding and the paths callers pass must behave as they do now. Deleting a file should also clear up anything an interrupted write left beside it.

Today `WriteFileContents` resolves the path, makes sure the parent directory exists, and then picks one of two writers from a `FileInfo`. If the file exists and `append` is true it uses `AppendText`. Otherwise it uses `CreateText`, which opens the file with create-or-truncate semantics. After that it writes the text, flushes, and closes.

The weakness is in that second branch when the file already exists. `CreateText` truncates the file the moment it is opened, before `sw.Write(text)` has run. Between the truncation and the final `Close`, the only copy of the old data is gone and the new data is not yet complete. This directory holds persistent save data, so an app that is suspended and killed, or that crashes during a large write, leaves a zero-length or partial file. `ReadFileContents` then returns that partial text, or an empty string, as if it were a valid save.

The usual remedy is to write the new contents to a sibling temporary file, force it to disk, and only then swap it into place. I will keep the decision in `WriteFileContents` as it is: append when the file exists and `append` is set, otherwise overwrite. The overwrite moves into a private helper, `ReplaceFileContents`. The temporary name is the target path plus a fixed `.tmp` suffix held in a constant. It sits in the same directory, so the final rename never crosses a volume. It is also deterministic, so a leftover from an earlier crash is simply truncated and reused by the next write.

Inside the helper I open the temporary file with a `FileStream` using `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, and wrap it in a `StreamWriter`. After `sw.Flush()` I call `fs.Flush(true)`. The plain flush only hands the bytes to the operating system; the `true` overload asks for them to reach the disk. Without it, the rename could land before the data does, which would defeat the purpose. `new StreamWriter(stream)` defaults to UTF-8 without a byte order mark, the same encoding `FileInfo.CreateText` uses, so the bytes written for any given text do not change. Existing saves and any code reading these files are unaffected.

For the swap there are two cases. If the target does not exist yet, `File.Move(tempFile, file)` is enough. If it exists, I use `File.Replace(tempFile, file, null)`, which renames over the destination in one step where the platform allows it. The null backup name means no `.bak` copies pile up in the save directory.

Some runtimes do not implement `File.Replace` and throw `PlatformNotSupportedException`. For those I fall back to deleting the target and moving the temporary file into its place. This is weaker, because there is a short window where the target is missing. Even so, the old contents are only deleted after the new ones have been flushed, so the file is never truncated or half written. Catching that exception is the only new error handling, and it needs `using System;` at the top.

I considered a simpler route: copy the temporary file over the target with `File.Copy(..., true)`. I am not taking it, because a copy rewrites the target in place and brings back exactly the truncation window I am trying to remove. I also considered keeping a `.bak` of the previous version and having `ReadFileContents` fall back to it. That changes what a missing file means: today the doc comment promises null when the file is missing, and callers rely on that after `DeleteFile`. It also adds files to the directory that callers never asked for. Making the overwrite itself safe is enough and keeps reading unchanged.

Appending stays as it is, apart from the writer now being declared inside its own branch. `AppendText` never truncates, so an interrupted append can lose only the new tail, not the existing data. Routing appends through a temporary file would mean reading and rewriting the whole file on every append, which is a different trade-off. The comment above the condition currently says that `CreateText` creates or overwrites the file. That will no longer be true, so I rewrite it to describe the temporary-file path.

`DeleteFile` also needs a small addition. If a write was interrupted after the temporary file was created, `slot.txt.tmp` may be left behind. `DeleteFile` currently removes only the target, and only if it exists. I will also remove the matching temporary file when one exists, so deleting a save leaves nothing of it on disk. It still does nothing when neither file exists, as its doc comment says. The header comment at the top of the class gains a sentence saying that overwrites go through a temporary file.

A worked example from the existing usage shows nothing visible changes. `WriteFileContents("/save/slot.txt", "one")` resolves through `GetWritablePath` to the persistent data path plus `/save/slot.txt`, and creates the `save` directory. Before, `CreateText` made `slot.txt` containing "one". Now `slot.txt.tmp` receives "one" and is moved to `slot.txt` because no target existed. The following `WriteFileContents("save/slot.txt", "+two", true)` appends exactly as before, giving "one+two". Then `WriteFileContents("save/slot.txt", "new")` used to truncate `slot.txt` to nothing and then write "new". Now the file holds "one+two" until `File.Replace` swaps in the fully written temporary file, after which it holds "new" and no `.tmp` file remains. `ReadFileContents` returns "new", `GetFileInfo(...).Exists` is true, and after `DeleteFile` the read returns null, exactly as today.

A test should pin down a few things. After an overwrite, no `.tmp` file should remain next to the target. A stale `slot.txt.tmp` left in the directory beforehand should be overwritten and not appended to. `DeleteFile` should remove a stale `.tmp` even when the target itself is absent. The bytes written should match what `CreateText` would produce for non-ASCII text, with no byte order mark. Simulating a crash mid-write is hard in a unit test, so the main guarantee rests on the write-flush-rename ordering rather than on a test.

@@ -1,12 +1,17 @@
 /*
  * Reads, writes and deletes text files under Application.persistentDataPath, resolving each
- * relative path through GetWritablePath first.
+ * relative path through GetWritablePath first. Overwrites go through a temporary file that
+ * replaces the target only once the new contents are on disk.
  */
+using System;
 using UnityEngine;
 using System.IO;
 
 public static class SystemFileIO
 {
+    // Suffix of the sibling file an overwrite is written to before it replaces the target.
+    private const string TempSuffix = ".tmp";
+
     public static string GetWritablePath(string dirPath)
     {
         // Joining with "/" and then collapsing "//" lets "/save" and "save" map to the same path.
@@ -48,22 +53,57 @@
             Directory.CreateDirectory(fileDir);
         }
 
-        StreamWriter sw = null;
         FileInfo fileInfo = new FileInfo(file);
-        // Appends only when the file already exists; otherwise CreateText creates the file or
-        // overwrites it.
+        // Appends only when the file already exists. Any other write goes to a temporary file
+        // first, which then takes the place of the target, so an interrupted write never leaves
+        // the target truncated or half written.
         if (fileInfo.Exists && append == true)
         {
-            sw = fileInfo.AppendText();
+            StreamWriter sw = fileInfo.AppendText();
+            sw.Write(text);
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
         }
         else
         {
-            sw = fileInfo.CreateText();
+            ReplaceFileContents(file, text);
         }
+    }
+
+    /// <summary>
+    /// Writes text to a temporary file beside the target, forces it to disk, and then moves it
+    /// over the target. The target keeps its old contents until the new ones are complete.
+    /// </summary>
+    private static void ReplaceFileContents(string file, string text)
+    {
+        string tempFile = file + TempSuffix;
+
+        FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None);
+        StreamWriter sw = new StreamWriter(fs);
         sw.Write(text);
         sw.Flush();
+        fs.Flush(true);
         sw.Close();
         sw.Dispose();
+
+        if (File.Exists(file))
+        {
+            try
+            {
+                File.Replace(tempFile, file, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The old contents are only dropped once the new ones are fully written.
+                File.Delete(file);
+                File.Move(tempFile, file);
+            }
+        }
+        else
+        {
+            File.Move(tempFile, file);
+        }
     }
 
     /// <summary>
@@ -86,7 +126,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the file does not exist.
+    /// Does nothing when the file does not exist. Also removes a temporary file left behind by
+    /// an interrupted write.
     /// </summary>
     public static void DeleteFile(string filePath, bool autoJudge = true)
     {
@@ -95,5 +136,10 @@
         {
             File.Delete(file);
         }
+        string tempFile = file + TempSuffix;
+        if (File.Exists(tempFile))
+        {
+            File.Delete(tempFile);
+        }
     }
 }
